The analysis overlay shows each found data point twice, as an entry in the scrolling list and as a thumbnail on the puzzle image, but nothing connects the two. With several finds, players cannot tell which entry belongs to which spot, and only a find's first spot is ever marked. Pointing at a find in either place should highlight it in both and mark all its spots. A new find should be highlighted while its subroutine runs, and its entry scrolled into view. Clicking a found thumbnail should bring up its entry instead of counting as a miss.

The overlay keeps two pictures of the same information. The list walks the saved data points and stacks an entry for each, and the puzzle section walks the hotspots and draws a line and a thumbnail for each one already found. Both loops have the data point name in hand, but neither passes anything to the other, so the player has to match thumbnails by eye. That is the need: one shared idea of which find the player is pointing at, read by both loops.

There is a second gap in the puzzle loop. A hotspot can have several positions, and while it is unfound every one of them is a clickable square. Once it is found, the loop draws a line from the first position and breaks. The other positions never show as belonging to the find. Drawing every line all the time would clutter the image, so the short form is a sensible default, and the full set belongs with the highlight.

The third problem concerns clicks. The miss check tests the whole puzzle rectangle while hotspots remain, and a found thumbnail is only drawn, never tested. Take a scale of 0.5, a puzzle rectangle starting at (100, 200), an inset position of (600, 400) and a 200 by 100 thumbnail. The thumbnail covers x 350 to 450 and y 375 to 425. With two of five hotspots found and no unfound patch at that point, a click at (400, 400) counts as a miss today, although the player is clicking something already solved. Under the new code the same click asks the list to show that entry and does not count as a miss.

For the shared state I use one field, highlightedDataPoint, holding the data point name. The name is already the key of the hotspot map and the content of the saved list, so no extra identifier is needed and the saved data keeps its shape. I reject storing a flag on each hotspot, since at most one find can be highlighted and a single field cannot get into a state where two are.

The awkward part is order. The list is drawn before the puzzle, so when the mouse is over a thumbnail, the list has already been drawn by the time I know it. Calculating every rectangle up front would mean laying out the list twice, because entry heights depend on wrapped names. Instead each pass draws with the highlight stored earlier and collects the hovered name for the next one. The file already works this way for the content height, which is stored for the next pass's scroll view, so the delay of one pass follows an existing habit.

Hit testing in the list needs care with coordinates. mousePos is sampled before the scroll view begins, while the entries are laid out in content coordinates. Inside the scroll view the event reports the mouse in content coordinates, so I test the entry rectangle against that. I also require mousePos to be inside the window rectangle; otherwise an entry scrolled out of sight could react to a mouse that is really over the heading or the counter. Each entry rectangle runs from its top divider to the start of the next entry, so the highlight does not flicker in the gaps.

On the image, thumbnails can overlap, so the highlighted one is held back and drawn after the loop, on top of the rest. That affects hovering too. Among ordinary thumbnails the last one drawn under the mouse wins, which is the one the player sees. If the highlighted thumbnail also lies under the mouse, it takes precedence because it is now on top. Without that rule, two overlapping thumbnails would swap back and forth as each pass raised the other.

A thumbnail can also cover a patch that is still unfound. Today a click there is a find, because thumbnails do not take part in clicks at all, and that must survive. The patches are tested inside the loop and the hovered thumbnail only afterwards, so a patch consumes the click first. The miss test stays last. So a click means a find, then a look at an existing find, then a miss. One side effect is that thumbnails now go through InterpretButton even when everything is found, so they probably show the hover cursor then as well.

A new find deserves the same treatment. The list follows discovery order, so its entry lands at the end, which may be below the visible window. On a hit I set the highlight and the scroll request to the new name before calling the subroutine. While waitingOnSubroutine is true the highlight is left alone, so the new find stays marked until input returns, wherever the mouse drifts. After that, hovering takes over again, and pointing at nothing clears the highlight.

Scrolling cannot happen on the click itself, because the new entry has not been laid out yet. The request is therefore a second field, answered when the list loop next reaches that entry and then cleared. The position is clamped between the value that puts the entry's bottom at the window's bottom and the value that puts its top one padding below the window's top. Say the window is 700 high, the entries are 160 each and the padding is 10. The sixth entry runs from 810 to 970, so a view at 0 moves to 270. The first entry ends at 170, so a view at 300 moves back to 0. An entry that is already fully visible along with its padding does not move the view.

The request only fires for a find or a thumbnail click. I considered scrolling on hover, so that the matching entry would always be visible, but then moving the mouse across the image would drag the list around. Pointing highlights and clicking fetches, which is easier to predict.

The drawing itself moves into small helpers. GetImageRect turns a centre and size in image pixels into a screen rectangle, and it serves both the patches and the thumbnails, so the outlined square is exactly the square that was clickable. For a position of (40, 60, 20) at a scale of 0.5 and the same puzzle origin, both the present arithmetic and the helper give a 10 by 10 square at (115, 225). DrawInset draws the line and thumbnail as before when not highlighted. When highlighted it tints the lines cyan, joins every position and outlines each one. GUI.color affects everything drawn afterwards, so both helpers put the previous colour back.

DrawOutline uses four plain rectangles rather than DrawLine. DrawLine rotates the GUI matrix around a pivot, and I do not want to depend on how that behaves inside the clipped scroll view, where the list thumbnail is outlined. Unity's built-in white texture is enough for the strips, so nothing new has to be loaded or released.

Both fields belong to one puzzle, so Show clears them along with the scroll position; two puzzles could well use the same data point name. The tests open the overlay with Create followed by Show and a puzzle name, and that call keeps working as it is. Tests worth having would pin down that a click on a found thumbnail does not start the bad-click countdown, that an unfound patch beneath a thumbnail still registers as a find, that a hotspot with two positions gets two lines when highlighted, and that the sixth entry in the example above scrolls to 270.

@@ -5,7 +5,8 @@
  * points, the puzzle image with clickable patches, a progress counter and an exit button. Found
  * data points live in a per-puzzle list inside the save elements object, so progress lives in that
  * shared store. Clicking a patch appends its data point and calls a subroutine; input stays
- * blocked until the ReturnAction passed with the call triggers.
+ * blocked until the ReturnAction passed with the call triggers. Pointing at a found data point, in
+ * the list or on the puzzle image, highlights it in both places.
  */
 using UnityEngine;
 
@@ -106,6 +107,18 @@
 	/// Seconds left to show the bad-click message; a miss sets it to 2 and Update counts it down.
 	/// </summary>
 	private float badClickTime;
+
+	/// <summary>
+	/// Found data point under the mouse, or null. OnGUI stores it after drawing the list and the
+	/// puzzle, so each pass highlights what the last pass measured. It is frozen while a subroutine
+	/// runs.
+	/// </summary>
+	private string highlightedDataPoint;
+
+	/// <summary>
+	/// Data point whose list entry still has to be scrolled into view, or null.
+	/// </summary>
+	private string scrollToDataPoint;
 	
 	/// <summary>
 	/// Prepended to every key passed to PosTranslator.
@@ -251,6 +264,8 @@
 		Reset();
 		isOpen = true;
 		scrollbarPosition = new Vector2(0, 0);
+		highlightedDataPoint = null;
+		scrollToDataPoint = null;
 	}
 	
 	/// <summary>
@@ -508,10 +523,12 @@
 		IList<string> dataPoints = saveElementsObject.insetAnalysisMap[puzzleName];
 		
 		float dataPointMaxWidth = scrollwindowRect.width - scrollBarWidthPadding;
+		string hoveredDataPoint = null;
 		foreach (string dataPoint in dataPoints)
 		{
 			// Every saved data point must exist in the XML for this puzzle, or this lookup throws.
 			AnalysisHotspot hotspot = analysisHotspotMap[dataPoint];
+			float entryTop = startY;
 
 			Rect dividerRect1 = new Rect(startX, startY, dataPointDividerWidth, dataPointDividerHeight);
 			GUI.DrawTexture(dividerRect1, dataPointDividerTexture);
@@ -536,6 +553,26 @@
 			startY += dividerRect2.height;
 
 			startY += dataPointVertPadding;
+
+			if (dataPoint == highlightedDataPoint)
+			{
+				DrawOutline(regionRect, 3 * scaleFactor);
+			}
+
+			// Inside the scroll view the event reports the mouse in content coordinates; the window
+			// test keeps entries that are scrolled out of sight from reacting.
+			Rect entryRect = new Rect(startX, entryTop, dataPointMaxWidth - startX, startY - entryTop);
+			if (scrollwindowRect.Contains(mousePos) && entryRect.Contains(current.mousePosition))
+			{
+				hoveredDataPoint = dataPoint;
+			}
+
+			// Moves the view only as far as needed to show the whole entry, from the next pass on.
+			if (dataPoint == scrollToDataPoint)
+			{
+				scrollbarPosition.y = Mathf.Clamp(scrollbarPosition.y, startY - scrollwindowRect.height, entryTop - dataPointVertPadding);
+				scrollToDataPoint = null;
+			}
 		}
 
 		// Stored for the next pass's scroll view.
@@ -550,37 +587,31 @@
 		
 		GUI.DrawTexture(puzzleRect, puzzleImage);
 
-		// A found hotspot draws a line from its first position to its inset thumbnail, then stops.
-		// An unfound hotspot turns each position into a clickable square of side z centred on x
+		// A found hotspot is drawn as its inset thumbnail with a line to its first position. An
+		// unfound hotspot turns each position into a clickable square of side z centred on x
 		// and y.
+		AnalysisHotspot highlightedHotspot = null;
+		AnalysisHotspot hoveredHotspot = null;
 		foreach (AnalysisHotspot hotspot in analysisHotspots)
 		{
 			foreach (Vector3 position in hotspot.Positions)
 			{
-				// z is scaled along with x and y, so the patch size follows the screen.
-				Vector3 scaledPosition = position * scaleFactor;
 				if (dataPoints.Contains(hotspot.DataPoint))
 				{
-					Vector3 scaledInsetHotspotPosition = hotspot.InsetPos * scaleFactor;
-
-					float width = hotspot.Image.width * scaleFactor;
-					float height = hotspot.Image.height * scaleFactor;
-					
-					Rect insetLabel = new Rect(puzzleRect.x + scaledInsetHotspotPosition.x - width / 2, 
-					                           puzzleRect.y + scaledInsetHotspotPosition.y - height / 2,
-					                           width,
-					                           height);
-
-					DrawLine(new Vector2(puzzleRect.x + scaledPosition.x, puzzleRect.y + scaledPosition.y), new Vector2(puzzleRect.x + scaledInsetHotspotPosition.x, puzzleRect.y + scaledInsetHotspotPosition.y), 3 * scaleFactor);
-					GUI.DrawTexture(insetLabel, hotspot.Image);
-					// Only the first position gets a line and thumbnail.
+					// The highlighted hotspot waits until after the loop, so it is drawn on top.
+					if (hotspot.DataPoint == highlightedDataPoint)
+					{
+						highlightedHotspot = hotspot;
+					}
+					else if (DrawInset(puzzleRect, hotspot, false).Contains(mousePos))
+					{
+						hoveredHotspot = hotspot;
+					}
+					// DrawInset handles the positions itself, so one round is enough.
 					break;
 				}
 
-				float width2 = scaledPosition.z;
-				float height2 = scaledPosition.z;
-
-				Rect patchRect = new Rect(puzzleRect.x + scaledPosition.x - width2 / 2, puzzleRect.y + scaledPosition.y - height2 / 2, width2, height2);
+				Rect patchRect = GetImageRect(puzzleRect, position, position.z, position.z);
 
 				if (InterpretButton(patchRect))
 				{
@@ -588,14 +619,38 @@
 					// dataPoints is the save object's own list, so this append records the find
 					// there.
 					dataPoints.Add(hotspot.DataPoint);
+					highlightedDataPoint = hotspot.DataPoint;
+					scrollToDataPoint = hotspot.DataPoint;
 					CallSubroutine(hotspot.SubroutineName);
 					break;
 				}
 			}
 		}
 
-		// A click on the puzzle counts as a miss only while hotspots remain; a hit above already
-		// set usedEvent, so it cannot also count here.
+		// Being on top, the highlighted thumbnail wins over any other under the mouse.
+		if (highlightedHotspot != null && DrawInset(puzzleRect, highlightedHotspot, true).Contains(mousePos))
+		{
+			hoveredHotspot = highlightedHotspot;
+		}
+
+		if (hoveredHotspot != null)
+		{
+			hoveredDataPoint = hoveredHotspot.DataPoint;
+			// The patches were tested first, so an unfound one under a thumbnail is still a hit.
+			if (InterpretButton(GetImageRect(puzzleRect, hoveredHotspot.InsetPos, hoveredHotspot.Image.width, hoveredHotspot.Image.height)))
+			{
+				scrollToDataPoint = hoveredDataPoint;
+			}
+		}
+
+		// A new find stays highlighted until its subroutine returns.
+		if (!waitingOnSubroutine)
+		{
+			highlightedDataPoint = hoveredDataPoint;
+		}
+
+		// A click on the puzzle counts as a miss only while hotspots remain; a hit or a thumbnail
+		// click above already set usedEvent, so it cannot also count here.
 		if (analysisHotspots.Count != dataPoints.Count)
 		{
 			if (InterpretButton(puzzleRect))
@@ -710,6 +765,66 @@
 	}
 
 	/// <summary>
+	/// Draws a cyan frame just inside the rect. It avoids DrawLine's matrix rotation, so it can
+	/// also be used inside the scroll view.
+	/// </summary>
+	private void DrawOutline(Rect rect, float thickness)
+	{
+		Color oldColor = GUI.color;
+		GUI.color = cyanColor;
+		GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, thickness), Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(rect.x, rect.yMax - thickness, rect.width, thickness), Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(rect.x, rect.y, thickness, rect.height), Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(rect.xMax - thickness, rect.y, thickness, rect.height), Texture2D.whiteTexture);
+		GUI.color = oldColor;
+	}
+
+	/// <summary>
+	/// Converts a centre and size in unscaled puzzle-image pixels to a rect on the screen.
+	/// </summary>
+	private Rect GetImageRect(Rect puzzleRect, Vector2 center, float width, float height)
+	{
+		width *= scaleFactor;
+		height *= scaleFactor;
+		return new Rect(puzzleRect.x + center.x * scaleFactor - width / 2, puzzleRect.y + center.y * scaleFactor - height / 2, width, height);
+	}
+
+	/// <summary>
+	/// Draws a found hotspot's thumbnail with a line from its first position, and returns the
+	/// thumbnail's rect. When highlighted, every position gets a line and an outline.
+	/// </summary>
+	private Rect DrawInset(Rect puzzleRect, AnalysisHotspot hotspot, bool isHighlighted)
+	{
+		Rect insetRect = GetImageRect(puzzleRect, hotspot.InsetPos, hotspot.Image.width, hotspot.Image.height);
+		float lineWidth = 3 * scaleFactor;
+
+		Color oldColor = GUI.color;
+		if (isHighlighted)
+		{
+			GUI.color = cyanColor;
+		}
+		foreach (Vector3 position in hotspot.Positions)
+		{
+			Rect patchRect = GetImageRect(puzzleRect, position, position.z, position.z);
+			DrawLine(patchRect.center, insetRect.center, lineWidth);
+			if (!isHighlighted)
+			{
+				break;
+			}
+			DrawOutline(patchRect, lineWidth);
+		}
+		GUI.color = oldColor;
+
+		GUI.DrawTexture(insetRect, hotspot.Image);
+		if (isHighlighted)
+		{
+			DrawOutline(insetRect, lineWidth);
+		}
+
+		return insetRect;
+	}
+
+	/// <summary>
 	/// Puts spaces between the characters of the translated text and trims the trailing one, so
 	/// "ABC" becomes "A B C".
 	/// </summary>
